The contents of each scene are fixed by its builder. Code elsewhere that wants one more object in a scene, such as a test probe or an overlay, can only create it after the load, when the game mode is already awake and has done its lookups. Let callers contribute named root objects to a chosen scene by its index. Each should be built with the scene on every load, kept off until everything is filled, and woken in the order contributed, after the scene's other objects but before its game mode. Scenes without contributions must load as they do now.

Each scene index is registered with a closure that hands one builder method to Build. Build clears the shared Roots list, runs the builder, copies what it collected and walks that copy. The class summary states the contract: roots are made inactive, filled, then switched on in order, with data first and game modes last. That order lets a game mode find its collaborators when it wakes.

The contract has no opening for anyone outside the builders. Register takes no arguments, Build is private, and Roots is private and emptied around each use. A caller who wants one extra object has to wait for the load to finish and create it then, by which time the game mode has already woken. Anything that mode looks up on waking misses the late object. The alternative is to write the object into the builder itself, which makes every player carry it.

I want contributions to go through the same steps as the scene's own roots, so they belong inside Build, between the builder's call and the copy of Roots. To know whose contributions to run, Build needs the scene as well as the fill, which is why all four registrations pass their SceneEnum value along. I prefer that to wrapping every builder in its own closure, because the ordering rule then lives in one place.

Simply running the contributions after the builder is not enough, since they would land behind the game mode in Roots and wake last. Running them before the builder is wrong the other way, because they would wake ahead of the data. So I take the last root off the list, let the contributions append theirs, and put that root back at the end. This relies on every builder finishing with the root that starts its scene. The summary promises as much for game modes, and I state it in the comments, because a builder that ends on something else would break it.

Suppose a builder makes roots D, S and then its mode M. At present Roots holds D, S, M and they wake in that order, and an object P created by a caller after the load comes fourth. With P and then Q contributed to that index, the builder still yields D, S, M, then M is lifted out, P and Q are appended and M returns, giving D, S, P, Q, M. With nothing contributed the lookup fails, the method returns at once and the list stays D, S, M.

For storage I keep one combined Action per scene index. Delegates run their parts in the order they were combined, which gives the contribution order for free, and they are immutable, so a contribution that registers another one while a scene is building does not disturb the run in progress; the new one takes part from the next load. The entry point takes an int index, matching what RegisterScene receives, and an Action<GameObject> that gets the inactive root to fill, so callers need no access to the internal helpers.

Some behaviour follows from this and should be known. Contributions stay for the life of the process and are built on every later load, so contributing the same name twice gives two roots. An index with no registered scene is accepted and never built. If a contributed fill throws, the exception leaves Build before the waking loop, just as it does when a builder throws. Contributing before or after Register makes no difference, because the table is read at load time. Game start-up calls Register with no arguments and that call still holds, as does the tests' use of the player preference name.

A test should contribute two objects to a scene, load it, and check that both exist, that they wake in order, and that the game mode wakes after them. It should also check that the root is inactive while its fill runs, that a second load builds the objects again, and that another scene index gets nothing. Since the table is static, such tests probably need a scene index whose other tests tolerate an extra root.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// One builder per scene index. Each scene's root objects are made inactive, filled, then switched on in
-	/// order (data first, game modes last), as the engine wakes a loaded scene's objects.
+	/// order (data first, game modes last), as the engine wakes a loaded scene's objects. Objects that other code
+	/// adds to a scene (AddExtra) are switched on after the scene's own, just before its last root.
 	/// </summary>
 	public static class Scenes
 	{
@@ -20,18 +21,22 @@
 
 		static readonly List<GameObject> Roots = new List<GameObject>();
 
+		/// <summary>What other code adds to a scene, by scene index.</summary>
+		static readonly Dictionary<int, Action> Extras = new Dictionary<int, Action>();
+
 		public static void Register()
 		{
-			EngineHost.RegisterScene((int)SceneEnum.PreSplash, "PreSplash", () => Build(PreSplash));
-			EngineHost.RegisterScene((int)SceneEnum.Splash, "Splash", () => Build(Splash));
-			EngineHost.RegisterScene((int)SceneEnum.Gameplay, "Gameplay", () => Build(Gameplay));
-			EngineHost.RegisterScene((int)SceneEnum.Story, "Story", () => Build(Story));
-		}
-
-		static void Build(Action fill)
+			EngineHost.RegisterScene((int)SceneEnum.PreSplash, "PreSplash", () => Build(SceneEnum.PreSplash, PreSplash));
+			EngineHost.RegisterScene((int)SceneEnum.Splash, "Splash", () => Build(SceneEnum.Splash, Splash));
+			EngineHost.RegisterScene((int)SceneEnum.Gameplay, "Gameplay", () => Build(SceneEnum.Gameplay, Gameplay));
+			EngineHost.RegisterScene((int)SceneEnum.Story, "Story", () => Build(SceneEnum.Story, Story));
+		}
+
+		static void Build(SceneEnum scene, Action fill)
 		{
 			Roots.Clear();
 			fill();
+			PlaceExtras((int)scene);
 			List<GameObject> roots = new List<GameObject>(Roots);
 			Roots.Clear();
 			foreach (GameObject root in roots)
@@ -78,6 +83,38 @@
 		{
 			root.tag = "MainCamera";
 			return root.AddComponent<Camera>();
+		}
+
+		#endregion
+
+		#region extra objects
+
+		/// <summary>
+		/// Adds a root object to every later load of a scene. The root is made off, handed to the fill, and
+		/// switched on with the scene's own roots, just before the last of them (the one that starts the scene).
+		/// Extras of one scene are built and switched on in the order they were added.
+		/// </summary>
+		public static void AddExtra(int sceneIndex, string rootName, Action<GameObject> fill)
+		{
+			Extras.TryGetValue(sceneIndex, out Action extras);
+			extras += () => fill(Root(rootName));
+			Extras[sceneIndex] = extras;
+		}
+
+		/// <summary>
+		/// Builds the scene's extras and keeps the builder's last root at the end: every builder must make the
+		/// root that starts its scene last.
+		/// </summary>
+		static void PlaceExtras(int sceneIndex)
+		{
+			if (!Extras.TryGetValue(sceneIndex, out Action extras))
+			{
+				return;
+			}
+			GameObject last = Roots[Roots.Count - 1];
+			Roots.RemoveAt(Roots.Count - 1);
+			extras();
+			Roots.Add(last);
 		}
 
 		#endregion
